The reader that maps a file name to full paths takes one snapshot of the directory tree and never looks again. A file copied in later is not found by the same instance, and a deleted one is still handed out as a path that no longer exists. In a long-running host, only a new reader helps.

Each lookup should reflect the tree as it is at that moment, without reading unchanged directories in full again. Match order must stay the same. If the directory has since vanished, a later lookup may fail just as a first one does.

The problem sits in how GetDirectoryFiles treats its cache. If the formatted directory path is already a key in repositories, it takes the stored Repository as it is. Otherwise it calls CreateRepository, which walks the whole tree through AddFilesToRepository. Nothing ever compares a stored Repository with the disk again, and the comments say so plainly: entries are never removed or refreshed.

A small example shows it. Say the root is C:\Lib\ and holds x.dll and b\X.dll. The first lookup of x.dll yields C:\Lib\b\X.dll and then C:\Lib\x.dll, because subdirectories are added before the directory's own files. Now b\X.dll is deleted and c\x.dll is copied in. The present lines still yield the same two paths, the first of which points at nothing, and C:\Lib\c\x.dll never appears. With the new lines the same lookup yields C:\Lib\c\x.dll and C:\Lib\x.dll.

This matters because of who uses the reader. HttpPackageBinaryRequestSocketHandler fetches it as a service through IRepositoryReader and points RootDirPath at its package directory. A reader obtained that way probably outlives a single request, so a package put in place while the host runs stays unknown until the instance is replaced.

The bluntest cure is to drop the cache and walk the tree on every lookup. That is correct, but it lists every directory and builds every file entry to answer a question about one name, which is exactly the work the cache exists to avoid. Rescanning only when a name is missing is cheaper, but it repairs half the fault: deleted files would still be handed out, and a second copy of a known name would stay hidden.

A FileSystemWatcher is the other obvious candidate. It brings events on other threads, a buffer that can overflow and lose changes, and one more thing to dispose per root. I prefer something a lookup can decide for itself. A directory's last write time moves when an entry in it is created, deleted or renamed, and those are the only events that affect a map from names to paths. A change to a file's contents does not matter here.

The flat dictionary for the whole tree is in the way of that, since a single changed directory cannot be picked out of it. So I let a Repository stand for one directory: its own files, a list of child repositories, the write time it was listed at and the moment of listing. RefreshRepository compares each directory with the disk and calls ReadDirectory only for those that differ. CollectFiles then gathers the matches. An unchanged tree costs one attribute query per directory and lookup, which is more than today's dictionary hit but far less than listing everything.

Order has to survive, because a caller may simply take the first match. CollectFiles visits the children first and appends the directory's own files afterwards, which is the same depth-first order the recursive walk produces now. ReadDirectory rebuilds the child list in the order GetDirectories returns it, so a new subdirectory lands where a fresh scan would put it. Children that are still present keep their existing Repository, so a change in the root does not force the whole tree to be listed again.

The write time alone is not quite enough. Some file systems store it coarsely, so a file added right after a listing could leave the same stamp behind. I therefore trust a stamp only if it was at least two seconds old when the directory was listed. With a write time of 10:00:00 and a listing at 10:00:01 the difference is one second, and the next lookup lists that directory again. With a listing at 10:00:05 it is five seconds, and the listing stands for as long as the stamp is unchanged. The price is a few redundant listings shortly after a change, which settle by themselves.

Links need separate care. The scan descends into whatever GetDirectories returns, and that includes junctions and symbolic links. The write time reported for such a directory can be that of the link and not of its target, so a new file in the target could go unnoticed. IsStale treats every reparse point as stale and has it listed each time. Ordinary directories below it are still compared by their own stamps.

Failures must not leave a half-updated listing that looks valid. ReadDirectory obtains both arrays before it touches the Repository, so an exception from either call leaves the old stamp in place and the next lookup tries again. A newly created Repository starts with the default DateTime, which never equals a real write time, so it is always listed before use. If one child fails after its parent has been updated, the children not yet visited still carry that default or their old stamp and are checked next time.

There is one consequence callers can notice. If the root directory disappears after the first lookup, today the stale paths keep coming, whereas now GetDirectories throws, as it does for a root that is missing from the start. I considered an empty result, but then the same missing directory would behave differently depending on whether it had been seen before. Access errors can surface on later lookups for the same reason. Callers that expect only the first lookup to fail still have to be checked.

Any lookup can now modify shared state, where today only the first one for a directory does. Since a request handler uses this reader, overlapping lookups are likely enough that I do not want one thread replacing a file map while another reads it. One lock covers finding the Repository, refreshing it and collecting the matches into a local list. The yield happens after the lock is released, so a slow consumer cannot hold up anyone else. Execution stays deferred, because GetDirectoryFiles remains an iterator, and enumerating the same result twice checks the disk twice.

The approach does rest on the file system updating a directory's write time when its entries change. NTFS and the usual Unix file systems do this, but FAT volumes do not do so reliably, and there an addition could still be missed. I accept that limit and state the assumption beside the check, since a package directory is probably not kept on such a volume.

Tests should work on a temporary tree with one reader instance. They should look up a name, add a second copy in a new subdirectory and expect it ahead of the root's own file; delete a file and expect its path to be gone; rename a file and expect only the new name to match. A change deep in the tree matters most, because the root's write time does not move for it. Two more cases are worth having: a file added immediately after a lookup, which exercises the two-second margin, and a root removed between lookups, which should raise DirectoryNotFoundException.

@@ -2,8 +2,9 @@
  * Maps a file name to the full paths of every file with that name anywhere under the root
  * directory. GetUrls passes RootDirPath to GetDirectoryFiles. On first use for a directory,
  * GetDirectoryFiles walks the whole tree into a Repository and caches it under a lower-cased full
- * path. It then yields the paths stored for the lower-cased name. Each directory is scanned once,
- * so files added or removed later are not seen by this instance.
+ * path. It then yields the paths stored for the lower-cased name. Every lookup first compares the
+ * write time of each known directory with the disk and lists the changed ones again, so files
+ * added or removed later are seen.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,9 +20,16 @@
 		private bool						disposed;
 		private ServiceContainer			services;
 		/// <summary>
-		/// Keyed by the output of FormatDirPath; entries are never removed or refreshed.
+		/// Keyed by the output of FormatDirPath; entries are never removed, but every lookup
+		/// refreshes the one it uses. Guarded by syncRoot, as are the repositories themselves.
 		/// </summary>
 		private Dictionary<string, Repository>	repositories;
+		private readonly object				syncRoot	= new object( );
+		/// <summary>
+		/// Some file systems store write times coarsely. A write time younger than this when the
+		/// directory was listed cannot rule out a later change with the same time.
+		/// </summary>
+		private static readonly TimeSpan	writeTimeMargin	= TimeSpan.FromSeconds( 2 );
 		private string						rootDirPath;
 		
 		#endregion
@@ -90,7 +98,8 @@
 		
 		/// <summary>
 		/// GetDirectoryFiles is an iterator, so neither the scan nor the lookup runs until the
-		/// result is enumerated. A name with no match yields an empty sequence.
+		/// result is enumerated. A name with no match yields an empty sequence. Each enumeration
+		/// checks the directory tree again and throws if the root directory no longer exists.
 		/// </summary>
 		IEnumerable<string> IRepositoryReader.GetUrls( string name )
 		{
@@ -153,20 +162,94 @@
 		}
 		
 		/// <summary>
-		/// Depth-first: subdirectories are added before the directory's own files, so a name's list
-		/// holds deeper matches first. Example: a\x.dll and a\b\X.dll both go under key x.dll, in
-		/// the order a\b\X.dll, a\x.dll.
-		/// </summary>
-		private void AddFilesToRepository( DirectoryInfo dirInfo, Repository repository )
-		{
+		/// Brings a repository and all its children in line with the disk, listing only the
+		/// directories that IsStale reports.
+		/// </summary>
+		private void RefreshRepository( Repository repository )
+		{
+			var dirInfo		= new DirectoryInfo( repository.DirPath );
+			
+			if( this.IsStale( repository, dirInfo ) )
+			{
+				this.ReadDirectory( dirInfo, repository );
+			}
+			
+			foreach( var child in repository.Children )
+			{
+				this.RefreshRepository( child );
+			}
+		}
+		
+		/// <summary>
+		/// Relies on the file system updating a directory's write time whenever an entry in it is
+		/// created, deleted or renamed.
+		/// </summary>
+		private bool IsStale( Repository repository, DirectoryInfo dirInfo )
+		{
+			// The write time of a link may not follow changes in its target.
+			if( ( dirInfo.Attributes & FileAttributes.ReparsePoint ) != 0 )
+			{
+				return true;
+			}
+			
+			if( repository.LastWriteTimeUtc != dirInfo.LastWriteTimeUtc )
+			{
+				return true;
+			}
+			
+			return repository.ListedTimeUtc - repository.LastWriteTimeUtc < writeTimeMargin;
+		}
+		
+		/// <summary>
+		/// Depth-first: matches in subdirectories are added before the directory's own, so deeper
+		/// matches come first. Example: a\x.dll and a\b\X.dll both match x.dll, in the order
+		/// a\b\X.dll, a\x.dll.
+		/// </summary>
+		private void CollectFiles( Repository repository, string formattedFileName, List<string> items )
+		{
+			foreach( var child in repository.Children )
+			{
+				this.CollectFiles( child, formattedFileName, items );
+			}
+			
+			if( repository.Files.ContainsKey( formattedFileName ) )
+			{
+				items.AddRange( repository.Files[formattedFileName] );
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the listing of a single directory. Subdirectories that are still present keep
+		/// their repository; new ones get an empty one, which RefreshRepository fills.
+		/// </summary>
+		private void ReadDirectory( DirectoryInfo dirInfo, Repository repository )
+		{
+			// Everything that can fail comes first, so an error leaves the old listing stale.
+			// Both times precede the listing, so a change made meanwhile is found next time.
+			DateTime		lastWriteTime		= dirInfo.LastWriteTimeUtc;
+			DateTime		listedTime			= DateTime.UtcNow;
 			DirectoryInfo[]	childDirectories	= dirInfo.GetDirectories( );
+			FileInfo[]		files				= dirInfo.GetFiles( );
+			var				knownChildren		= new Dictionary<string, Repository>( );
+			
+			foreach( var child in repository.Children )
+			{
+				knownChildren[child.DirPath]	= child;
+			}
+			
+			repository.Children			= new List<Repository>( );
+			repository.Files			= new Dictionary<string, List<string>>( );
+			repository.LastWriteTimeUtc	= lastWriteTime;
+			repository.ListedTimeUtc	= listedTime;
 			
 			foreach( var childDirectory in childDirectories )
 			{
-				AddFilesToRepository( childDirectory, repository );
-			}
-			
-			FileInfo[]		files				= dirInfo.GetFiles( );
+				string		childPath	= childDirectory.FullName;
+				
+				repository.Children.Add( knownChildren.ContainsKey( childPath )
+					? knownChildren[childPath]
+					: this.CreateRepository( childPath ) );
+			}
 			
 			foreach( var file in files )
 			{
@@ -191,8 +274,6 @@
 		{
 			var repository	= new Repository( );
 			repository.DirPath	= dirPath;
-			var dirInfo		= new DirectoryInfo( dirPath );
-			this.AddFilesToRepository( dirInfo, repository );
 			
 			return repository;
 		}
@@ -209,34 +290,37 @@
 			
 			var repositories	= this.repositories;
 			var key				= formattedDirPath;
+			var items			= new List<string>( );
 			Repository repository		= default( Repository );		// 当前包装器。
 			
-			if( repositories.ContainsKey( key ) )
-			{
-				repository	= repositories[key];
-			}
-			else
-			{
-				// Scans with the path as given while caching under the formatted key.
-				repository	= this.CreateRepository( dirPath );
-				repositories.Add(  key, repository );
+			// Refreshing alters the cached listings, so lookups must not overlap. The matches are
+			// copied out, so the lock is not held while the caller enumerates.
+			lock( this.syncRoot )
+			{
+				if( repositories.ContainsKey( key ) )
+				{
+					repository	= repositories[key];
+				}
+				else
+				{
+					// Scans with the path as given while caching under the formatted key.
+					repository	= this.CreateRepository( dirPath );
+					repositories.Add(  key, repository );
+				}
+				
+				this.RefreshRepository( repository );
+				
+				// Lower-cased to match the keys written by ReadDirectory.
+				this.CollectFiles( repository, this.FormatFileName( fileName ), items );
 			}
 			
 			#endregion
 			
 			#region 获取文件名对应的文件列表。
 			
-			// Lower-cased to match the keys written by AddFilesToRepository.
-			fileName	= this.FormatFileName( fileName );
-			
-			if( repository.Files.ContainsKey( fileName ) )
-			{
-				var items	= repository.Files[fileName];
-				
-				foreach( var item in items )
-				{
-					yield return item;
-				}
+			foreach( var item in items )
+			{
+				yield return item;
 			}
 			
 			#endregion
@@ -260,8 +344,30 @@
 				set;
 			}
 			
+			public List<Repository>	Children
+			{
+				get;
+				set;
+			}
+			
+			/// <summary>
+			/// Keeps the default value until the directory has been listed once.
+			/// </summary>
+			public DateTime	LastWriteTimeUtc
+			{
+				get;
+				set;
+			}
+			
+			public DateTime	ListedTimeUtc
+			{
+				get;
+				set;
+			}
+			
 			public Repository( )
 			{
+				this.Children	= new List<Repository>( );
 				this.Files		= new Dictionary<string, List<string>>( );
 			}
 		}
